The variable lists built from the RPS and NFS-e sample files contain one entry per occurrence. A lote with several Rps, or an Nfse that repeats blocks, fills both combo boxes with the same "<Name>" many times. That makes picking a variable tedious and hides which distinct names exist. I want an opt-in way to build each list with every element name appearing only once, kept at the position of its first occurrence. The default must stay as it is today, so existing callers get exactly the same lists unless they ask for the new behaviour.

Today the class walks the first BeltaroEnviarLoteRpsEnvio element of the RPS file and the first Nfse element of the NFS-e file. For every non-blank text node it calls ImprimeNo with the parent's LocalName. ImprimeNo wraps the name as "<" + nome + ">" and appends it to VariaveisRps or VariaveisNfse, depending on the rps flag. Nothing checks whether the name is already there. The comment inside ListaFilhos says so plainly: repeated element names are added once per occurrence.

For a sample lote that carries two Rps, each with a Numero and a DataEmissao text leaf in that order, VariaveisRps ends up holding <Numero>, <DataEmissao>, <Numero>, <DataEmissao>. The program copies these arrays straight into the cbRPS and cbNFSe combo boxes. A realistic sample therefore shows a long list with many identical lines. The duplicates carry no extra information, because the entry is only the bare local name. The user cannot tell the first Numero from the second.

I want the caller to be able to ask for distinct names. Making that the default would change what the combo boxes show for anyone who relies on positions or counts today. So it has to be opt-in. The parameterless constructor is what the program calls now. It must keep producing exactly the same lists.

The narrowest point to act on is ImprimeNo. Every name, whether it comes from the loop over ChildNodes or from the check on pai itself at the end of ListaFilhos, passes through it. Deciding there covers both call sites. I change ImprimeNo to first pick the target list with the same rps test it already uses. If the option is on and that list already Contains the wrapped name, it returns without adding. Otherwise it adds as before. Because the check runs against the target list only, a name that appears in both files still shows up once in VariaveisRps and once in VariaveisNfse, which is what a per-list view should do.

I considered a cleanup pass at the end of Carrega instead, rebuilding each ArrayList without repeats. That duplicates the ownership logic that ImprimeNo already has. It also needs care to keep first-occurrence order, and it does extra work for nothing when the option is off. I also considered a Hashtable alongside each list for constant-time lookups. These lists hold a few dozen element names from a sample document, so the linear ArrayList.Contains is cheap enough. The file already uses ArrayList and nothing else from System.Collections. Contains on an ArrayList compares with Equals, so two equal strings match, which is what I need.

For the option itself I add a public bool field, IgnorarRepetidas, defaulting to false. The class already exposes its results as public fields, so a field fits. I also add a constructor overload taking ignorarRepetidas. The existing parameterless constructor chains to it with false, so `new VariaveisFormatacao()` behaves exactly as before. A caller can either pass true at construction or set the field before calling Carrega. The field has to be set before Carrega, because the decision is made as names arrive. I say that in the field's summary.

seq is incremented at the top of ImprimeNo and reset in Carrega. I keep the increment before the early return, so seq still counts occurrences rather than recorded names. I only know of it being set in this class, so that keeps its meaning unchanged for whatever reads it. The rps flag also keeps its current semantics, including never going back to true. That is a separate matter, and I leave it alone.

Some edge cases. Matching is on the wrapped string, so it is case-sensitive: <Cnpj> and <CNPJ> remain two entries, which matches how the XML treats them. Because only LocalName is used, two elements with the same local name under different namespaces already produce identical strings today. With the option on they collapse into one, which is consistent with them being indistinguishable in the list anyway. An element whose text is only whitespace is still skipped before ImprimeNo is reached, so nothing changes there. SetaValor is untouched; it formats values and does not read these lists.

With the option on, the two-Rps sample gives VariaveisRps as <Numero>, <DataEmissao>. Each name sits where it was first seen. With the option off it is still <Numero>, <DataEmissao>, <Numero>, <DataEmissao>. For an NFS-e sample where, say, Cnpj appears both under the provider and under the taker, the default list keeps both <Cnpj> entries. The opted-in list keeps one, in the provider's position if the provider block comes first.

The comments need to follow. The file header should say that the lists can be built without repeats. The comment in ListaFilhos about "once per occurrence" would become false for the opted-in case, so I qualify it. A short summary on Carrega states that the option is applied as names are collected and that each list is checked only against itself. I add nothing else to the behaviour of Carrega itself.

A test should pin down three things. First, with the parameterless constructor, both lists are element-for-element identical to what the current code produces for a sample with repeated names. Second, with the option on, each list contains no duplicates, keeps first-occurrence order, and has the expected count. Third, a name present in both files appears once in each list rather than being suppressed in the second.

@@ -2,6 +2,8 @@
  * Collects the names of elements that hold non-blank text in two XML files, as "<name>" strings.
  * Names under the first BeltaroEnviarLoteRpsEnvio element go into VariaveisRps, then names under
  * the first Nfse element go into VariaveisNfse. SetaValor pads values and reformats dashed dates.
+ * By default a name is listed once per occurrence; with IgnorarRepetidas each list keeps every
+ * name only once, at the position where it first appears.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,13 @@
 		public System.Collections.ArrayList VariaveisRps;
 		public System.Collections.ArrayList VariaveisNfse;
 
+		/// <summary>
+		/// When true, a name already present in the list being filled is not added again, so each
+		/// list holds distinct names in first-occurrence order. Must be chosen before Carrega.
+		/// False by default, which keeps every occurrence.
+		/// </summary>
+		public bool IgnorarRepetidas = false;
+
 		private int seq = 0;
 		/// <summary>
 		/// Chooses the list that ImprimeNo fills. Carrega sets it false after the first file and
@@ -21,27 +30,36 @@
 		private bool rps = true;
 
 		public VariaveisFormatacao()
+			: this(false)
+		{
+		}
+
+		public VariaveisFormatacao(bool ignorarRepetidas)
 		{
 			VariaveisRps = new System.Collections.ArrayList();
 
 			VariaveisNfse = new System.Collections.ArrayList();
+
+			IgnorarRepetidas = ignorarRepetidas;
 		}
 
 		private void ImprimeNo(string nome)
 		{
 			seq++;
 			string nomeC = "<" + nome + ">";
-			if (rps)
-				VariaveisRps.Add(nomeC);
-			else
-				VariaveisNfse.Add(nomeC);
+			System.Collections.ArrayList destino = rps ? VariaveisRps : VariaveisNfse;
+			// seq still counts every occurrence, even when a repeated name is skipped.
+			if (IgnorarRepetidas && destino.Contains(nomeC))
+				return;
+			destino.Add(nomeC);
 		}
 
 		private void ListaFilhos(XmlNode pai)
 		{
 			{
 				// Only leaf text nodes are recorded, and repeated element names are added once per
-				// occurrence.
+				// occurrence unless IgnorarRepetidas is set, in which case ImprimeNo keeps only the
+				// first.
 				foreach (XmlNode no in pai.ChildNodes)
 				{
 					if (no.HasChildNodes)
@@ -59,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills VariaveisRps and then VariaveisNfse. IgnorarRepetidas is applied as names are
+		/// collected, and each list is checked only against itself, so a name found in both files
+		/// appears in both lists.
+		/// </summary>
 		public void Carrega(string ArqRps, string ArqNfse)
 		{
 			XmlDocument doc = new XmlDocument();
